The popup panel has no idea whether it is open. Calling EnablePanel twice replays the opening sound and restarts the scale. Calling DisablePanel on a panel that is already closed plays the closing sound and runs the reverse scale again.

There are two timing bugs as well. If the panel is reopened right after DisablePanelWithBlocker, the pending timer later hides the blocker of the freshly opened panel. If a reset happens mid-animation, the buttons can be switched back on afterwards.

Repeated calls should be ignored, these races should go away, and callers should be able to ask whether the panel is open and be told when it has fully opened.

Right now the panel is driven by three entry points: EnablePanel, DisablePanel and DisablePanelWithBlocker. None of them checks what the panel is currently doing. EnablePanel always does the same things in order. It turns the blocker on, clears the buttons' b_activated, activates Obj and plays a_On_Sound. It then clears m_AutoDisable, calls StartScale and starts IDelayedScale by name. DisablePanel always stops IDelayedScale, clears the buttons, sets m_AutoDisable, plays a_Off_Sound and calls StartScale(false). Nothing records whether the panel is closed, still growing or fully open. Because of that, every call has its full effect, even when it changes nothing about the panel.

The first consequence is duplicated work. Take a scale time of 0.3 seconds, as the level popup uses, and call EnablePanel twice within a few frames. The sound plays twice and StartScale restarts the growth. Two IDelayedScale coroutines are also queued, because starting a coroutine by name does not replace an earlier one. The buttons come on 0.35 seconds after the first call and are set again 0.35 seconds after the second. If b_PS_at_end is set, the particle system is played twice. A stray DisablePanel on a closed panel is worse. It plays the closing sound and runs the reverse scale with auto-disable on a panel that is already hidden.

The second consequence is a real race around the blocker. DisablePanelWithBlocker starts IDelayedBlocker, which waits m_TimeScale.m_TimeScale minus 0.1 seconds and then deactivates m_Blocker. EnablePanel does not know about that coroutine. Suppose the panel is closed with the blocker and reopened 0.1 seconds later, with a 0.3 second scale. The blocker coroutine is still waiting and fires at 0.2 seconds. That is in the middle of the new opening, so the reopened panel sits on screen with no blocker behind it. IDelayedBlocker is also started with an IEnumerator argument rather than a name. StopCoroutine with a string cannot stop it, so even a caller that wanted to cancel it could not do so the way IDelayedScale is cancelled.

The third problem is in Init_AtStart. It zeroes the scale, clears the buttons and hides the blocker, but leaves any pending coroutine running. A reset that lands during an opening lets IDelayedScale switch the buttons back on afterwards. A reset during a closing with blocker lets IDelayedBlocker act later on a panel that no longer expects it.

I want a small state on the panel: closed, opening or open. EnablePanel moves closed to opening and refuses to act otherwise. IDelayedScale moves opening to open once the buttons are active. DisablePanel moves any non-closed state back to closed and refuses to act on a closed panel. I deliberately do not add a separate closing state. The TimeScale auto-disables the object at the end of the reverse scale, and any coroutine on that object may never finish. The existing blocker timer already hides the blocker 0.1 seconds before the scale ends, probably for that reason. A closing state that depends on such a coroutine could get stuck. Treating the panel as closed from the moment DisablePanel runs keeps the state honest and still lets a shrinking panel be reopened. That reopen works the same as it does today: EnablePanel clears m_AutoDisable and restarts the scale.

With the state in place, the fixes follow. EnablePanel stops IDelayedBlocker before turning the blocker on. For that to work, DisablePanelWithBlocker starts the coroutine by name, just as IDelayedScale already is. DisablePanelWithBlocker also stops any earlier blocker timer before starting a new one, so two closings cannot stack two timers. When the panel was already closed before the call, DisablePanel does nothing, and there is no scale left to wait for. In that case the blocker is hidden at once instead of through the timer. That covers a caller who closed the panel with plain DisablePanel and now wants the blocker gone. It also avoids starting a coroutine on an object that auto-disable may already have deactivated. Init_AtStart stops both named coroutines and sets the state to closed before doing its reset.

For callers I expose the state read-only and add IsOpen, which is true while opening or open. I also add an OnOpened event, raised at the end of IDelayedScale right after the buttons become active. The level popup is created with AddComponent and wired to the level manager. A manager that wants to react when the popup is usable can subscribe to the event instead of duplicating the 0.05 second offset itself. The event uses System.Action fully qualified, so no new using line is needed. I do not add a matching closed event. DisablePanel already marks the panel closed synchronously, and the caller that closes it knows that.

Some edge cases need care. EnablePanel sets the state to opening before Obj.SetActive and StartCoroutine. If the component's own object is inactive, the coroutine will not start and the state stays at opening. That matches today, where the buttons are never re-enabled in that situation either, and DisablePanel still works from that state. The sound check on gameObject.activeSelf is left as it is. DisablePanel still stops IDelayedScale before clearing the buttons, so the existing comment about closing before the opening finishes stays true. The panel starts closed because of the field initializer, so the first EnablePanel after Init behaves as before.

These rules change behaviour only for calls that do nothing useful today. A second EnablePanel while opening or open no longer replays sound or scale. A DisablePanel on a closed panel no longer plays the off sound or the reverse scale. DisablePanelWithBlocker on a closed panel hides the blocker immediately rather than after the scale time minus 0.1 seconds. Fields, method names and the way the popup is built stay the same, so the setup that assigns m_TimeScale and m_Manager is unaffected.

Back to the earlier example of close with blocker, then reopen 0.1 seconds later. Today the blocker disappears at 0.2 seconds while the panel grows. With the new rules, EnablePanel stops the named blocker coroutine and the blocker stays on. For a double EnablePanel at a 0.3 second scale, today there are two sounds and two scale starts. With the new rules the second call returns at once and the state is open after 0.35 seconds.

Tests should pin down several things. A second EnablePanel plays no sound and starts no scale. DisablePanel on a fresh panel plays nothing. After DisablePanelWithBlocker followed by EnablePanel, the blocker is still active once the scale time has passed. After Init_AtStart during an opening, the buttons stay inactive. OnOpened fires exactly once per opening, and IsOpen is true right after EnablePanel and false right after DisablePanel.

The header comment at the top of the class describes the open and close flow, so it gains a sentence about the state and the ignored calls. The comment on the blocker coroutine gains a note that it is started by name so that EnablePanel and a later closing can stop it.

@@ -4,7 +4,9 @@
  * the scale. A coroutine reactivates the buttons 0.05 seconds after the scale time and can play a
  * particle system. DisablePanel cancels that coroutine, deactivates the buttons and starts the
  * reverse scale with auto-disable set. DisablePanelWithBlocker also hides the blocker shortly
- * before that scale ends.
+ * before that scale ends. The panel tracks whether it is closed, opening or open: repeated
+ * EnablePanel or DisablePanel calls are ignored, OnOpened fires once the buttons are active,
+ * and reopening cancels a pending blocker timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,24 @@
 
     public Game_Manager m_Manager;
 
+    // Состояние панели
+    public enum PanelState
+    {
+        Closed,     // closed, possibly still shrinking
+        Opening,    // growing, buttons still inactive
+        Open        // fully open, buttons active
+    }
+
+    PanelState m_State = PanelState.Closed;
+
+    public PanelState State { get { return m_State; } }
+
+    // True from EnablePanel until DisablePanel, including the opening animation.
+    public bool IsOpen { get { return m_State != PanelState.Closed; } }
+
+    // Raised once the opening scale has finished and the buttons are active.
+    public event System.Action OnOpened;
+
     // Инициализация
     public override void Init()
     {
@@ -39,6 +59,12 @@
     // Запуск при ресете
     public override void Init_AtStart()
     {
+        // A reset in the middle of an animation must not let pending coroutines switch the
+        // buttons back on or hide the blocker later.
+        StopCoroutine("IDelayedScale");
+        StopCoroutine("IDelayedBlocker");
+        m_State = PanelState.Closed;
+
         // Zero scale keeps the panel invisible after a reset until EnablePanel grows it.
         transf.localScale = Vector3.zero;
 
@@ -52,6 +78,15 @@
 
     public void EnablePanel()
     {
+        // A panel that is already open or opening is left alone: no second sound, no restarted scale.
+        if (m_State != PanelState.Closed)
+            return;
+
+        m_State = PanelState.Opening;
+
+        // A DisablePanelWithBlocker just before must not hide the blocker of the reopened panel.
+        StopCoroutine("IDelayedBlocker");
+
         if (m_Blocker != null)
             m_Blocker.SetActive(true);
 
@@ -80,12 +115,23 @@
         for (int i = 0; i < m_childsButtons.Length; ++i)
             m_childsButtons[i].b_activated = true;
 
+        m_State = PanelState.Open;
+
         if (b_PS_at_end && m_PS != null)
             m_PS.Play();
+
+        if (OnOpened != null)
+            OnOpened();
     }
 
     public void DisablePanel()
     {
+        // A closed panel is not closed again: no second sound and no repeated reverse scale.
+        if (m_State == PanelState.Closed)
+            return;
+
+        m_State = PanelState.Closed;
+
         // Without this, a panel closed before its opening finished would have its buttons switched
         // back on by the pending coroutine.
         StopCoroutine("IDelayedScale");
@@ -103,12 +149,24 @@
 
     public void DisablePanelWithBlocker()
     {
+        bool wasClosed = m_State == PanelState.Closed;
+
         DisablePanel();
-        
-        if (m_Blocker != null)
-            StartCoroutine(IDelayedBlocker());
+
+        if (m_Blocker == null)
+            return;
+
+        // Only one blocker timer at a time.
+        StopCoroutine("IDelayedBlocker");
+
+        // An already closed panel is hidden or shrinking already, so its blocker goes at once.
+        if (wasClosed)
+            m_Blocker.SetActive(false);
+        else
+            StartCoroutine("IDelayedBlocker");
     }
 
+    // Started by name so EnablePanel and a later closing can stop it.
     IEnumerator IDelayedBlocker()
     {
         // The blocker goes 0.1 seconds before the scale time has passed; a 0.3 second scale hides
